The tutorial's last phase only works for one opening story and one spoken line. The story whose playthrough state is restored is fixed inside the phase, and so are the voice-over and text of the dialogue shown after the spire animation. A tutorial that opens with another story, or that needs two lines or none at that point, cannot reuse the phase. Let the code that builds the phase choose the story and an ordered set of closing dialogues, including an empty one. Building it without choosing anything must behave exactly as it does today.

The last phase is built by Phase3ControllerConfigFactory, whose only constructor takes nothing and does nothing. Everything specific to one version of the tutorial therefore sits in the bodies of its methods. The pre-activation task asks gameManager.Profile.BPMData for "jesus_and_the_fishermen_bpm", and the dialogue arguments hold one audio path, "Tutorial/fabula_valtevo_1_13", and one translation key, "interface.TUTORIAL_03". A caller has no way to influence any of the three.

Those values belong together. The phase exists to bring the player back from a particular story and say something about it. If the tutorial opened with another story while the lookup stayed as it is, the phase would read the last playthrough of a story the player may never have started. What the spire map does with such a state still has to be checked, but it would not be the state of the story just played. So the story and the words that follow it should both come from whoever builds the phase.

The number of dialogues is fixed by structure, not by a value. Step 2 is one ParallelPhaseController holding a dimmer and one NpcInteractionScreenController, and the handler for closing the dialogue calls CompletePhase on that step. Swapping the audio and the key would allow a different line, but never two in a row or none at all. A short farewell followed by a hint about what to do next is a natural thing to want here, so I want the step itself to repeat.

I give the factory a second constructor that takes a story id and any number of Phase3Dialogue values, a small class pairing an audio path with a translation key. The pairing matters because a voice-over that does not match its text is an easy mistake to make with two parallel lists of strings. Both properties have private setters, so a dialogue cannot be half changed after it is made. The parameterless constructor stays and delegates to the new one with the three literals used now.

An alternative is to pass these values to Build. TutorialManager calls new Phase3ControllerConfigFactory().Build(gameManager), so Build could take optional arguments and that call would still compile. I prefer the constructor because the values describe which version of the phase the factory makes, while gameManager is the running game it is built against. It also keeps the standard values in one place rather than in a fallback inside each method that needs them.

For the repeated step, I create one ParallelPhaseController per dialogue in the order given. Another option is a single step with several dialogue screens, but its children are meant to be active together, so the screens would probably overlap. A chain of handlers that opens the next screen by hand would repeat work the phase controller already does. The phase is already a list of child phases, with a sequential one before the dialogue and another after it, so having more of them fits how it is put together. Each dialogue keeps its own dimmer, as the single one has today. Whether the dimming visibly blinks between two dialogues is worth checking on screen.

The closing handler needs care inside a loop. Each handler must complete the step that owns its dialogue, so the step is a variable declared within the loop body, and every handler captures its own. If it were declared outside, all handlers would refer to the last step, and closing the first dialogue would try to complete the wrong one.

With the parameterless constructor, the lookup still receives "jesus_and_the_fishermen_bpm", the loop runs once with the same audio path and key, and the phase has three child phases: the wait, one dialogue, the HUD tutorial. With a story id of "second_story_bpm" and two dialogues, which cannot be expressed now, the lookup receives "second_story_bpm" and there are four child phases, with the HUD tutorial reached after the second dialogue is closed. With a story id and no dialogues there are two, and the player goes from the spire animation straight to the HUD tutorial.

I treat the empty case as a deliberate choice and not as a request for the standard line. Falling back silently would make a tutorial for another story play words written for this one, and it would leave no way to ask for silence. The comment on the constructor says so. The comment on step 1 speaks of step 2's dialogue appearing after the event, which is no longer always true, and the header speaks of a single dialogue, so both need new wording.

Tests should pin down the default first: one dialogue step, the same audio path and key, and the same story looked up when the pre-activation tasks run. Next, two dialogues should appear in the given order, and closing the first should complete only its own step. Finally, an empty set should leave just the wait and the HUD tutorial. A story id that the profile does not know is passed on as it is, so the result depends on the profile lookup, just as it does for the fixed id.

@@ -1,8 +1,11 @@
 /*
  * Builds the tutorial's last phase, run after the first story is played. It returns the player to
  * the district map using the story's last playthrough state, waits for the spire animation to
- * finish, shows a dialogue, then hands over to the HUD tutorial. Its completion callback reports
- * the tutorial as finished to both analytics services.
+ * finish, shows the closing dialogues one after another, then hands over to the HUD tutorial. Its
+ * completion callback reports the tutorial as finished to both analytics services.
+ *
+ * The story and the closing dialogues are chosen through the constructor; the parameterless
+ * constructor builds the standard tutorial.
  */
 using System;
 using Assets.Scripts.Engine.Game.PhaseController;
@@ -18,9 +21,38 @@
 
 namespace Assets.Scripts.Game.Tutorial.Phases.Phase3
 {
+    // One closing dialogue: a voice-over and the translation key of the text shown with it.
+    class Phase3Dialogue
+    {
+        public string AudioFilePath { get; private set; }
+        public string TranslationKey { get; private set; }
+
+        public Phase3Dialogue(string audioFilePath, string translationKey)
+        {
+            AudioFilePath = audioFilePath;
+            TranslationKey = translationKey;
+        }
+    }
+
     class Phase3ControllerConfigFactory
     {
-        public Phase3ControllerConfigFactory() { }
+        private readonly string _storyId;
+        private readonly Phase3Dialogue[] _dialogues;
+
+        // The standard tutorial.
+        public Phase3ControllerConfigFactory()
+            : this("jesus_and_the_fishermen_bpm",
+                new Phase3Dialogue("Tutorial/fabula_valtevo_1_13", "interface.TUTORIAL_03"))
+        {
+        }
+
+        // storyId is the story the player has just finished. The dialogues are shown in the order
+        // given; passing none means that nothing is said before the HUD tutorial.
+        public Phase3ControllerConfigFactory(string storyId, params Phase3Dialogue[] dialogues)
+        {
+            _storyId = storyId;
+            _dialogues = dialogues;
+        }
 
         public PhaseControllerArgs Build(GameManager gameManager)
         {
@@ -32,18 +64,24 @@
             var step1 = phase3ControllerArgs.AddChildPhaseController<SequentialPhaseController>();
 
             // Step 1 has no visible UI; it only waits for the global event with this name before
-            // step 2's dialogue appears.
+            // the phase moves on to the closing dialogues.
             step1.ListenForGlobalEvent("SpireAnimationComplete");
-            
-            // Step 2
-            var step2 = phase3ControllerArgs.AddChildPhaseController<ParallelPhaseController>();
 
-            step2.AddChild<DimmerCanvasController>();
-            // Closing this dialogue completes step 2 and moves on to the HUD tutorial.
-            step2.AddChild<NpcInteractionScreenController>(BuildKeepPlayingAndRegisterArgs(() =>
+            // Step 2, once per closing dialogue
+            foreach (var dialogue in _dialogues)
             {
-                step2.CompletePhase();
-            }));            
+                // Declared inside the loop so that each handler completes its own step.
+                var dialogueStep = phase3ControllerArgs.AddChildPhaseController<ParallelPhaseController>();
+
+                dialogueStep.AddChild<DimmerCanvasController>();
+                // Closing this dialogue moves on to the next one, or to the HUD tutorial after the
+                // last.
+                dialogueStep.AddChild<NpcInteractionScreenController>(BuildDialogueArgs(dialogue, () =>
+                {
+                    dialogueStep.CompletePhase();
+                }));
+            }
+
             // Step 3
             var step3 = phase3ControllerArgs.AddChildPhaseController<SequentialPhaseController>();
 
@@ -67,7 +105,7 @@
 
             task.AddFunctionCallTask(() =>
             {
-                var playModuleData = gameManager.Profile.BPMData.Get("jesus_and_the_fishermen_bpm");
+                var playModuleData = gameManager.Profile.BPMData.Get(_storyId);
                 playthroughState = playModuleData.LastPlaythroughState;
             });
 
@@ -79,14 +117,14 @@
             return task;
         }
 
-        private NpcInteractionControllerArgs BuildKeepPlayingAndRegisterArgs(Action onOkPressed)
+        private NpcInteractionControllerArgs BuildDialogueArgs(Phase3Dialogue dialogue, Action onOkPressed)
         {
             var localisation = Localisation.Get;
             return new NpcInteractionControllerArgs
             {
-                AudioFilePath = "Tutorial/fabula_valtevo_1_13",
+                AudioFilePath = dialogue.AudioFilePath,
                 ExitClickedHandler = onOkPressed,
-                DialogueText = localisation.GetTranslation("interface.TUTORIAL_03"),
+                DialogueText = localisation.GetTranslation(dialogue.TranslationKey),
             };
         }
     }
